Five lists in the statistics table, sessions, virality, tutorial, skipTimer and completeHome, hold bare entries that carry only a stamp, yet the table offers no method for recording one. Gameplay code can only reach into the public lists itself, where it is easy to leave an entry without its time or to leave the table's owner unaware of the change. Please let callers record these events the way they record the others, through AddSession, AddVirality, AddTutorial, AddSkipTimer and AddCompleteHome, each taking no arguments. Existing methods, lists and the sent format must stay as they are.

The table already has a clear way of recording an event: a public method such as AddAuthorize or AddBoostBuy builds the entry and hands it to the generic Add. That generic method stamps the entry before appending it and runs Changed afterwards, so a listener that saves the table sees the new entry. The lists of bare entries are left out of this arrangement. Their comment says they carry only their stamp, which makes the stamp the entire content of such an entry, and that is exactly the part a caller can forget.

The cause is one of access. The lists are public, but the generic Add is private, so code outside the table cannot use the path that stamps and notifies. Whoever wants to record a session has to append to the list directly. Nothing in a plain list append stamps the entry or raises OnChanged. The request that sends the statistics already joins sessions, virality, tutorial, skipTimer and completeHome along with the rest, so the receiving end of these kinds is in place and only the recording end is missing.

Take a caller who writes table.sessions.Add(new LogTable.ActionLogTable()) on an empty table with one OnChanged subscriber. Today the list goes from 0 entries to 1, the subscriber is called 0 times, and the entry has no stamp. With AddSession() the list also goes from 0 to 1, but the entry is stamped first and the subscriber is called once, after the append. Calling AddTutorial() twice gives two separate entries in tutorial and two notifications, because every call builds a new object.

I prefer one named method per list to opening the generic Add to everybody. A public generic Add would accept any list, including one that does not belong to this table, and callers would still have to build the entry and choose the right list. A single method taking a kind would need a new enum and a switch that has to be kept in step with the lists. Named methods match the neighbours, read well at the call site, and each is one line over the shared path, so stamping and notification stay in a single place.

The methods take no arguments on purpose. It is tempting to let the tutorial method accept a step, for instance, but the list holds the base entry type and there is no field to put it in. Adding one would change what is serialized and sent, and probably what the server has to understand. Recording that the event happened, and when, is all these lists are meant for according to their own comment, so I keep to that and leave the entry types alone.

The comment on the lists needs attention as well. It says "These five lists" while standing directly above sessions, with authorize, a list of a different type, right after it, so a reader cannot tell from that spot which five are meant. I want it to name them and to point to the methods as the way to fill them, since the lists themselves remain public. Making them private is not an option: the sending code reads them directly, and the serialized form probably depends on their being public fields.

Compatibility is simple. The new names are additions, no existing signature moves, and code that appends to the lists directly still compiles and behaves as before. The emptiness test that the log manager consults before sending should count these lists already, but I would confirm that with a test, not assume it. Any direct appends elsewhere in the program can move over to the new methods separately; whether there are any still has to be checked.

A test should call each of the five methods on a fresh table and check that exactly the matching list gains one entry, that the others stay empty, and that OnChanged fires once. The handler should look at the list while it runs and find the entry already there, which pins down the order that saving relies on. A further case without any subscriber should show that the entry is still recorded, and one check that the table stops reporting itself as empty after a single bare entry completes the picture.

@@ -129,7 +129,10 @@
 	}
 
 	/// <summary>
-	/// These five lists hold bare base entries, which carry only their stamp.
+	/// Five of the lists, sessions, virality, tutorial, skipTimer and completeHome, hold bare base
+	/// entries, which carry only their stamp. Fill them through AddSession, AddVirality,
+	/// AddTutorial, AddSkipTimer and AddCompleteHome, so that the stamp is set and OnChanged is
+	/// raised.
 	/// </summary>
 	public List<ActionLogTable> sessions = new List<ActionLogTable>();
 	public List<AuthorizeLog> authorize = new List<AuthorizeLog>();
@@ -187,6 +190,14 @@
 		Changed();
 	}
 
+	/// <summary>
+	/// Records one entry in sessions; it carries only its stamp.
+	/// </summary>
+	public void AddSession()
+	{
+		Add(sessions, new ActionLogTable());
+	}
+
 	public void AddAuthorize()
 	{
 		Add(authorize, new AuthorizeLog
@@ -234,6 +245,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Records one entry in virality; it carries only its stamp.
+	/// </summary>
+	public void AddVirality()
+	{
+		Add(virality, new ActionLogTable());
+	}
+
+	/// <summary>
+	/// Records one entry in tutorial; it carries only its stamp.
+	/// </summary>
+	public void AddTutorial()
+	{
+		Add(tutorial, new ActionLogTable());
+	}
+
 	public void AddBoostBuy(int levelId, int order, int boostId, int turns, int hard, int soft, int[] conditions, int[] percentages)
 	{
 		Add(boostBuy, new BoostLog
@@ -292,6 +319,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Records one entry in skipTimer; it carries only its stamp.
+	/// </summary>
+	public void AddSkipTimer()
+	{
+		Add(skipTimer, new ActionLogTable());
+	}
+
+	/// <summary>
+	/// Records one entry in completeHome; it carries only its stamp.
+	/// </summary>
+	public void AddCompleteHome()
+	{
+		Add(completeHome, new ActionLogTable());
+	}
+
 	private void Add<T>(List<T> list, T entry) where T : ActionLogTable
 	{
 		// Stamping happens before the append, so an entry is never in a list without a time.
